A button runs its full click action for every click it receives, however close together they come. A quick double tap therefore runs the handler, eval line and trigger event twice, which is a nuisance on buttons that open something or start a purchase. Designers should be able to give a single button a minimum time between accepted clicks. Buttons without that setting must behave as they do today.

`OnClick` has one reason to refuse a click today: the button is in press mode and `m_bAllowOnClick` is not raised. Anything else reaches `base.OnClick()` and, as the header comment describes, the eval line and the trigger event as well. Nothing remembers when the previous click was accepted, so two taps 0.2 seconds apart count as two complete clicks. For a button that opens a popup or spends something, the second run is probably never intended.

The refusal belongs in `OnClick`, next to the press-mode check, because `bAllow` already guards everything a click does. Putting the button into its disabled state for a moment would also block repeats, but it would change the button's look and compete with windows that set the disabled state themselves. A limit applied to every button would be wrong too: the settings toggles decide their next value from the current style name, and two quick taps there are a legitimate on and off. So I make it a serialized number of seconds per button, with 0 as the default meaning no limit. Prefabs saved without the value get that default and keep accepting every click.

Take a cooldown of 0.5 and clicks at 10.0, 10.2 and 10.6 seconds. Under the present lines all three run. With the new check the first runs because no time has been stored yet, the second is dropped because 0.2 is below 0.5, and the third runs because 0.6 is not. The comparison is strict, so a click exactly 0.5 seconds later is accepted. A dropped click does not store a new time; otherwise someone tapping steadily could lock the button for as long as they kept going.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`, since a popup may well be open while the game is paused with a time scale of 0, and a scaled clock would then never let the cooldown expire. The time is stored before `base.OnClick()`, so a handler that throws or triggers another click on the same button still finds the cooldown running. The cost is that a handler running longer than the cooldown uses it up, which seems acceptable for a guard against double taps. In press mode the existing check comes first, so the release click is refused there without touching the stored time.

Only the click action is held back; I leave the visual response to a press alone. Tests should pin down that a cooldown of 0 accepts every click, that a repeat inside the window is dropped without extending it, that a click at or after the limit passes, and that press mode gives one action per accepted press. `UIOktTab` derives from this button, so it still has to be checked whether it overrides `OnClick` and does work of its own that the cooldown would not cover.

@@ -5,7 +5,8 @@
  * then goes through ApplyStyleState, which runs the base transition, restyles the label and
  * rescales the tween target. When that target is scaled, its BoxCollider is counter-scaled from a
  * stored base size so the hit area stays the same. A click runs the base handler, an optional eval
- * line and a trigger event, on release or, with m_bEventOnPress, on press.
+ * line and a trigger event, on release or, with m_bEventOnPress, on press. With m_fClickCooldown
+ * above zero, clicks that follow an accepted one too closely are dropped.
  */
 using UnityEngine;
 using Solmevio.Trigger;
@@ -29,7 +30,16 @@
 	[SerializeField, HideInInspector] private string m_sStyleName 					= "ButtonDefault";
 
 
+	// minimum time in seconds between two accepted clicks, 0 accepts every click
+	[SerializeField] protected float 				m_fClickCooldown				= 0.0f;
+
+
 	// internal members
+	/// <summary>
+	/// Real time of the last accepted click, null until there was one. Dropped clicks leave it
+	/// alone, so repeated tapping does not extend the cooldown.
+	/// </summary>
+	protected float?								m_fLastClickTime				= null;
 	protected bool									m_bAllowOnClick					= false;
 	/// <summary>
 	/// Last style index applied; ApplyStyleIndex skips a repeat of the same index, and null lets
@@ -111,6 +121,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the last accepted click is less than m_fClickCooldown seconds old. Uses real
+	/// time, so the cooldown also runs out while the game is paused by its time scale.
+	/// </summary>
+	protected bool IsInClickCooldown()
+	{
+		if (m_fClickCooldown <= 0.0f || m_fLastClickTime == null)
+			return false;
+
+		return Time.realtimeSinceStartup - m_fLastClickTime.Value < m_fClickCooldown;
+	}
+
 	protected override void OnClick()
 	{
 		bool bAllow = true;
@@ -119,8 +141,15 @@
 		if (m_bEventOnPress && !m_bAllowOnClick)
 			bAllow = false;
 
+		// drop repeats, e.g. the second half of a double tap
+		if (bAllow && IsInClickCooldown())
+			bAllow = false;
+
 		if (bAllow)
 		{
+			// stored before the handlers run, so a click raised by them is held back as well
+			m_fLastClickTime = Time.realtimeSinceStartup;
+
 			base.OnClick();
 
 			// eval script line
